In the planner scene, the buttons that act on a selected measuring tool (lock, text lock, rotate, delete) are all created at one spot on their canvas. The last one, delete, covers the others, so a click meant to lock or rotate a line deletes it. The measure panel's length entry and the annotation picker's shapes, colours, Ok and Close are likewise never given places of their own. Each of these controls should stand where it can be seen and clicked separately. Names, click targets and called methods must stay as they are.

CanvasButton makes an object with a RectTransform, an Image and a Button, attaches the listener and returns the image. Nowhere does it say where the button goes. MeasureParts calls it four times on the same canvas, so LockMeasureLine, LockMeasureText, RotateMeasure and DeleteMeasure all sit at the position a fresh child gets. They also have the same size, because nothing sets that either.

In uGUI a later sibling is drawn over an earlier one and is also the first to receive the pointer. DeleteMeasure is created last, so it hides the other three completely and takes every click on that spot. A user who wants to fix the line in place calls DeleteSelectedLine instead of LockMeasureLine. That makes this more than a cosmetic fault: three actions are unreachable with the mouse, and the one that remains is the destructive one.

The same omission shows in two other places. In the measure box, the text field, the unit, the shown length and the inch drop-down are made under one parent with only a name, and ApplyMeasure follows without a position. In the annotation picker, seven shapes, six colours, Ok and Close all go through PopupButton with a name, a parent, a target and a method. PopupButton probably leaves them at the parent's origin, since nothing tells it otherwise. That still has to be checked, but giving them explicit places is right either way.

For the canvas I add a column to CanvasButton and shift the button right by that many of its own widths. Using sizeDelta.x rather than a fixed number keeps the spacing tied to the button, so the buttons touch but do not overlap whatever size they start with. I add to anchoredPosition instead of replacing it, so column 0 stays exactly where the single visible stack is now, and the row grows away from it. Centring the row would move the first button left, possibly over the very tool the group is meant to sit beside.

The new parameter comes last and defaults to 0. Planner is a partial class, so another part of it may call CanvasButton with the present four arguments, and such a call must compile and put its button where it goes today. Deriving the column from the sibling index would avoid the parameter, but it would silently move the buttons of any such caller and would make the layout depend on whatever else hangs under the canvas.

The other two groups are plain transforms in the GUI's own units, so they need a different helper. PlaceInRow takes an item, its column, the number of items in the row and a height, and centres the row on the parent. It keeps the item's local z, because depth may matter to how the GUI camera draws and picks, and I have no reason to disturb it. The step is one unit. That assumes a popup button is no wider than a unit, which is worth confirming against what PopupButton builds.

With numbers, the canvas case is simple. A new RectTransform starts 100 wide, so today all four buttons have an x offset of 0, and a click at the centre of the lock button lands on DeleteMeasure. With the columns the offsets are 0, 100, 200 and 300. The same click now reaches LockMeasureLine, and deleting needs a click around 300.

For the picker, the shapes go at height 1 with x from -3 to 3, the colours at height 0 with x from -2.5 to 2.5, and Ok and Close at height -1 with x of -0.5 and 0.5. In the measure box the typed length, unit, inches and Apply take -1.5, -0.5, 0.5 and 1.5 at height 0. The shown length goes to x 0 at height 1. It is probably an alternative to the typed one, but a separate row costs nothing and avoids relying on the two never being active together.

Everything else about these controls stays put: the names, which the handlers may well read to tell shapes and colours apart, the order of creation, the targets and method names, and the order in which colours enter colorsList. NotesMeasure is still called without arguments from the planner's tools part, and the scene is still registered through Planner.Build, so no caller has to follow. The comments on the measure panel, CanvasButton and the picker should mention the arrangement, since it is now something these functions guarantee.

A test should build the scene and check that the four canvas buttons have pairwise disjoint rectangles, and that the first still sits at its old place. It should also raycast at each button's centre and expect that button, with the lock case the most telling. For the measure box and the picker, checking that no two controls share a local position is enough to catch a relapse, along with an assertion that each z is what it was before placement.

@@ -19,7 +19,7 @@
 		}
 
 		// The measure panel (selectedMeasurePannel): its size and info menu buttons, the length shown or typed, and the
-		// group of uGUI buttons (lock, text lock, rotate, delete) that sits beside the selected tool in the plan.
+		// group of uGUI buttons (lock, text lock, rotate, delete: a row) that sits beside the selected tool in the plan.
 		static void MeasureParts()
 		{
 			selectedMeasurePannel m = Get<selectedMeasurePannel>();
@@ -40,16 +40,24 @@
 			m.measureInchDrpDown = SceneKit.Make<tk2dUIDropDownMenu>("measureInchDropDown", box);
 			for (int i = 0; i < 12; i++) m.measureInchDrpDown.ItemList.Add(i.ToString());
 			m.ApplyMeasureButton = PopupButton("ApplyMeasure", box, gui, "changeLineMeasure");
+			// The typed length, its unit, the inches and Apply stand in one row, the shown length above them.
+			Transform[] typed =
+			{
+				m.measureTextField.transform, m.measureUnitTextmesh.transform,
+				m.measureInchDrpDown.transform, m.ApplyMeasureButton.transform
+			};
+			for (int i = 0; i < typed.Length; i++) PlaceInRow(typed[i], i, typed.Length, 0f);
+			PlaceInRow(m.wallDistanceMeasureText.transform, 0, 1, 1f);
 			box.gameObject.SetActive(false);
 
 			GameObject group = Make("measureGroup", gui.transform);
 			m.measureGroup = group;
 			GameObject canvas = Make("measureCanvas", group.transform, typeof(RectTransform), typeof(Canvas), typeof(GraphicRaycaster));
 			m.measureCanvas = canvas;
-			m.lockMeasureLineButton = CanvasButton(canvas.transform, "LockMeasureLine", m, "LockMeasureLine");
-			m.lockMeasureTxtLockedButton = CanvasButton(canvas.transform, "LockMeasureText", m, "LockMeasureTextDrag");
-			CanvasButton(canvas.transform, "RotateMeasure", m, "FixRotate");
-			CanvasButton(canvas.transform, "DeleteMeasure", m, "DeleteSelectedLine");
+			m.lockMeasureLineButton = CanvasButton(canvas.transform, "LockMeasureLine", m, "LockMeasureLine", 0);
+			m.lockMeasureTxtLockedButton = CanvasButton(canvas.transform, "LockMeasureText", m, "LockMeasureTextDrag", 1);
+			CanvasButton(canvas.transform, "RotateMeasure", m, "FixRotate", 2);
+			CanvasButton(canvas.transform, "DeleteMeasure", m, "DeleteSelectedLine", 3);
 			m.greenColor = new Color(0.3f, 0.75f, 0.3f);
 			m.orangeColor = new Color(1f, 0.55f, 0f);
 			group.SetActive(false);
@@ -68,12 +76,24 @@
 			bar.SetActive(false);
 		}
 
-		// A uGUI button on a canvas whose click calls method on target; returns its image.
-		static Image CanvasButton(Transform canvas, string name, MonoBehaviour target, string method)
+		// A uGUI button on a canvas whose click calls method on target; returns its image. Each column is a button's width
+		// to the right of the one before: of buttons at one place the last covers the others and takes their clicks.
+		static Image CanvasButton(Transform canvas, string name, MonoBehaviour target, string method, int column = 0)
 		{
 			GameObject b = Make(name, canvas, typeof(RectTransform), typeof(Image), typeof(Button));
 			b.GetComponent<Button>().onClick.AddPersistentListener(target, method);
+			RectTransform r = b.GetComponent<RectTransform>();
+			r.anchoredPosition += new Vector2(column * r.sizeDelta.x, 0f);
 			return b.GetComponent<Image>();
+		}
+
+		// Puts an item of a panel in its column of a row of count items, the row centred on the panel at height y. The
+		// item keeps its depth.
+		static void PlaceInRow(Transform item, int column, int count, float y)
+		{
+			const float step = 1f;
+			float x = (column - (count - 1) / 2f) * step;
+			item.localPosition = new Vector3(x, y, item.localPosition.z);
 		}
 
 		// The icon shown over a note picked in the plan: a click on it opens the note in the popup. The notes' parent is the
@@ -91,23 +111,29 @@
 			Get<clicker>().NotesList = n._NoteListParent;
 		}
 
-		// The annotation picker (AnnotationsController on its popup): seven shapes, six colours, Ok and Close. A marker
-		// (the sample prefab, its renderers hidden) is placed under the annotations' parent, which carries AnnotLists:
-		// the seven bubble prefabs and the parent of the bubbles the markers spawn.
+		// The annotation picker (AnnotationsController on its popup): a row of seven shapes, one of six colours, one of Ok
+		// and Close. A marker (the sample prefab, its renderers hidden) is placed under the annotations' parent, which
+		// carries AnnotLists: the seven bubble prefabs and the parent of the bubbles the markers spawn.
 		static void AnnotationParts()
 		{
 			AnnotationsController a = Get<AnnotationsController>();
 			GameObject popup = a.gameObject;
 			popup.transform.localPosition = new Vector3(0f, 0f, 4f);
-			for (int i = 1; i <= 7; i++) PopupButton("Annotations_" + i, popup.transform, popup, "SelectAnnotation").AddComponent<tk2dClippedSprite>();
+			for (int i = 1; i <= 7; i++)
+			{
+				GameObject shape = PopupButton("Annotations_" + i, popup.transform, popup, "SelectAnnotation");
+				shape.AddComponent<tk2dClippedSprite>();
+				PlaceInRow(shape.transform, i - 1, 7, 1f);
+			}
 			Color32[] colors = { a.color1, a.color2, a.color3, a.color4, a.color5, a.color6 };
 			for (int i = 0; i < colors.Length; i++)
 			{
 				a.colorsList.Add(colors[i]);
-				PopupButton("color" + (i + 1), popup.transform, popup, "SelectColor");
-			}
-			PopupButton("Ok", popup.transform, popup, "OkClicked");
-			PopupButton("Close", popup.transform, popup, "CloseClicked");
+				GameObject color = PopupButton("color" + (i + 1), popup.transform, popup, "SelectColor");
+				PlaceInRow(color.transform, i, colors.Length, 0f);
+			}
+			PlaceInRow(PopupButton("Ok", popup.transform, popup, "OkClicked").transform, 0, 2, -1f);
+			PlaceInRow(PopupButton("Close", popup.transform, popup, "CloseClicked").transform, 1, 2, -1f);
 
 			AnnotLists lists = Make("Annotations", null).AddComponent<AnnotLists>();
 			a._annotationsSampleParent = lists.transform;
